When a replication permission check fails on the server, the server itself keeps no trace of it from this checker. The only evidence is the exception, and for object checks that carries the resolved object id, not the branch GUID or changeset number the check started from. An administrator cannot tell afterwards which request was refused. Record a warning for every repository or object denial, and for a changeset number that does not exist, naming the repository, the permission and, for objects, the identifier supplied. Who is allowed, and which exceptions callers receive, must stay as they are.

The checker has three ways to fail, and all of them are silent apart from the exception. The repository check throws what SecurityHandler.NewSecurityAclException builds, the object check hands over to SecurityHandler.ThrowSecurityAclException, and the hydrate check throws CHANGESET_DOESNTEXIST when FindChangesetByNumber returns null. Whether anything further up writes those exceptions to a log still has to be checked, but even if it does, the object case has already lost information by then.

The loss happens at the resolution step. CheckReplicateReadPermission turns a branch GUID into brId and passes on only brId; the hydrate check turns a changeset number into chInfo.BranchId and passes on only that. CheckRepObjectPermission therefore knows the repository, a number and a permission, and the exception it triggers can say no more. Somebody investigating a refused pull probably has a GUID or a changeset in hand and has to map it to an object id before the failure means anything.

So the denial record has to be written where the decision is made, and it has to carry the starting identifier. I give CheckRepObjectPermission two further arguments, a short label and the value, and have each of its four calls say what it began with: a branch GUID, a changeset or a branch id. The method is private, so no other class is affected. The internal methods keep their signatures, which matters because Pusher, BranchesWriter and SecuredReplicationHandler all go through them.

The alternative is to trace each resolution separately, as "GUID so-and-so is object 57", and leave the denial with just the id. That needs two records to be matched up, which is awkward on a server handling several replications at once, and it writes something on every successful check too. One self-contained warning on failure is quieter and easier to search. I pass the value as an object and let the trace do the formatting, so a granted check builds no message; the cost there is at most a boxed value.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and gives this checker a name of its own, ReplicationPermissions, that can be filtered. A source built from a name alone starts switched off, which would defeat the purpose, so I set its default level to SourceLevels.Warning. Without a configured listener the records only reach the default debug output, so whoever runs the server has to attach one to keep them. If the server already has a general logging facility, routing this source into it is a separate decision. Three distinct event numbers let a listener separate repository denials, object denials and missing changesets.

Take a BranchInfo with Id -1 and Changeset 42, where changeset 42 sits on branch 57 and the caller lacks the write permission. Today the check runs on 57 and ThrowSecurityAclException receives the repository, 57 and the permission text; the 42 is gone. With the new code the same call is made with the same arguments, preceded by a warning that reads "Permission replicatewrite denied on object 57 of repository R, checked for changeset 42", where R is whatever the RepId prints as. If changeset 42 does not exist, CmException is still thrown with CHANGESET_DOESNTEXIST and 42, but a warning now records the repository and the number first.

The boundary at zero is worth a look. With Id -1 and Changeset 0, the condition brInfo.Changeset > 0 is false, so the check runs on object -1 directly. I leave that behaviour alone. If it is denied, the warning says object -1, checked for branch id -1, which at least makes it plain that no usable branch was supplied; today that has to be inferred from the exception.

Two things depend on code elsewhere. The repository part of the message relies on RepId having a readable ToString; if it only prints its type name, the text needs a better field, and that has to be checked before relying on it. Also, if some caller uses a failing check as a probe and swallows the exception, it will now produce warnings for ordinary traffic. That is probably rare, since these methods exist to throw, but it deserves a search.

A test should attach a listener to the source and pin down four things: a denied GUID check yields one warning containing both the GUID and the resolved id; a denied changeset check contains the changeset number; a missing changeset yields a warning and the same CmException; and a granted check yields nothing. Each failing case should also assert that the exception type and arguments are the ones raised today, because the warning must accompany the refusal and never replace it.

@@ -2,7 +2,12 @@
  * Checks replication permissions for the current caller, at repository level or on a single branch
  * object, and throws a security exception when they are missing. Branch GUIDs and changeset
  * numbers are first resolved to object ids through the data query layer.
+ *
+ * Denials, and changesets that cannot be found, are traced as warnings before the exception is
+ * raised. Object denials also carry the identifier that the check started from.
  */
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Server;
 
@@ -19,7 +24,8 @@
 
         internal static void CheckReplicateWritePermission(RepId repId, long brId)
         {
-            CheckRepObjectPermission(repId, brId, Permissions.replicatewrite);
+            CheckRepObjectPermission(
+                repId, brId, Permissions.replicatewrite, "branch id", brId);
         }
 
         /// <summary>
@@ -31,7 +37,8 @@
             long brId = Codice.CM.Data.DataQueryFactory.Get().GetObjectIdFromGuid(
                 repId, branch, ObjectType.Branch);
 
-            CheckRepObjectPermission(repId, brId, Permissions.replicateread);
+            CheckRepObjectPermission(
+                repId, brId, Permissions.replicateread, "branch GUID", branch);
         }
 
         /// <summary>
@@ -42,6 +49,11 @@
             if (!SecurityFactory.GetCheckPermission().CheckRepositoryPermission(
                         repId, permission))
             {
+                mTrace.TraceEvent(
+                    TraceEventType.Warning, REPOSITORY_DENIED_EVENT,
+                    "Permission {0} denied on repository {1}",
+                    permission, repId);
+
                 throw SecurityHandler.NewSecurityAclException(new SOTRepository(repId),
                                                               permission.ToString());
             }
@@ -59,23 +71,48 @@
                 ChangesetInfo chInfo = Codice.CM.Data.DataQueryFactory
                     .Get().FindChangesetByNumber(repId, brInfo.Changeset);
                 if (chInfo == null)
+                {
+                    mTrace.TraceEvent(
+                        TraceEventType.Warning, CHANGESET_NOT_FOUND_EVENT,
+                        "Changeset {0} not found in repository {1}, permission {2} not checked",
+                        brInfo.Changeset, repId, Permissions.replicatewrite);
+
                     throw new CmException("CHANGESET_DOESNTEXIST", brInfo.Changeset);
-                CheckRepObjectPermission(repId, chInfo.BranchId, Permissions.replicatewrite);
+                }
+                CheckRepObjectPermission(
+                    repId, chInfo.BranchId, Permissions.replicatewrite,
+                    "changeset", brInfo.Changeset);
             }
             else
-                CheckRepObjectPermission(repId, brInfo.Id, Permissions.replicatewrite);
+                CheckRepObjectPermission(
+                    repId, brInfo.Id, Permissions.replicatewrite, "branch id", brInfo.Id);
         }
 
         /// <summary>
         /// Object-level checks leave the throwing to SecurityHandler, passing it the object id.
+        /// The supplied kind and value tell what the id was obtained from, for the trace only.
         /// </summary>
-        static void CheckRepObjectPermission(RepId repId, long id, Permissions permission)
+        static void CheckRepObjectPermission(
+            RepId repId, long id, Permissions permission,
+            string suppliedKind, object suppliedValue)
         {
             if (SecurityFactory.GetCheckPermission().CheckRepObjectPermission(
                         repId, id, permission))
                 return;
 
+            mTrace.TraceEvent(
+                TraceEventType.Warning, OBJECT_DENIED_EVENT,
+                "Permission {0} denied on object {1} of repository {2}, checked for {3} {4}",
+                permission, id, repId, suppliedKind, suppliedValue);
+
             SecurityHandler.ThrowSecurityAclException(repId, id, permission.ToString());
         }
+
+        const int REPOSITORY_DENIED_EVENT = 1;
+        const int OBJECT_DENIED_EVENT = 2;
+        const int CHANGESET_NOT_FOUND_EVENT = 3;
+
+        static readonly TraceSource mTrace = new TraceSource(
+            "ReplicationPermissions", SourceLevels.Warning);
     }
 }
